Daylight saving is applied at the wrong moments when converting between UTC and a user's local time. Zones whose summer runs across New Year lose the extra hour for part of the season, and UTC-to-local switches hours early or late because the UTC window is compared with local time. Converting a date from another year also rewrites the zone record, so later results depend on earlier calls, and a 29 February bound can throw. Both directions should follow the same DST period, whatever the year, and leave the zone record untouched.

The two string-id converters each carry their own copy of the DST rule. Both shift by HrsOffset, then move the stored window onto the year of the date being converted if StartDST belongs to a different year, then compare and add or take off one hour. The copies have drifted apart in what they compare, and they share a weakness in how they move the window.

The drift is in the comparison. StartDST and EndDST are UTC values. ConvertLocalToUtc tests them against utcDateTime, which is right in kind. ConvertUtcToLocal tests them against localDateTime, the value already shifted by HrsOffset. So in that direction the switch happens late by the size of the offset for zones west of UTC, and early for zones east of it, at both ends of the season.

Take HrsOffset -5 with a window from 2024-03-10 07:00 to 2024-11-03 06:00. For 2024-03-10 08:00 UTC, one hour after the switch, the present code computes 03:00 local, finds that 07:00 is not at or before 03:00, and returns 03:00. The right answer is 04:00. At the other end, 2024-11-03 08:00 UTC is two hours past the close, yet 03:00 is still at or before 06:00, so the hour is added and the result is 04:00 instead of 03:00. Feeding the wrong 03:00 of March back through ConvertLocalToUtc gives 07:00 UTC, so a round trip loses an hour too.

The shared weakness is the year move. Both bounds are rebuilt with the same year, which only works when the season starts and ends within one calendar year. For a southern zone the season starts late in one year and ends early in the next. Take HrsOffset 10 with a window from 2023-09-30 16:00 to 2024-04-06 16:00. For 2024-01-15 00:00 UTC the years differ, so the window becomes 2024-09-30 to 2024-04-06, which starts after it ends and contains nothing. The present result is 10:00, although the instant lies inside the stored window and should give 11:00. In the other direction, local 11:00 on that day gives 01:00 UTC instead of 00:00.

The move also writes to the record that GetTimeZoneById returned. That record is probably the same instance that the global cache hands to every later caller, so the damage outlives the call. After the January conversion above, the object holds an inverted window. A conversion of 2023-11-15, which gives summer time if it runs first, moves the window again to 2023-09-30 and 2023-04-06 and no longer matches. The same input therefore yields two answers depending on history. With several requests at once, one can also read the record between the two assignments and see a start and an end from different years.

A smaller consequence of the rebuild is the DateTime constructor itself. A bound on 29 February moved to a non-leap year is not a valid date, and the constructor throws out of the converter. That is rare for real zones, but it comes from the same lines and goes away with them.

I want one rule for both directions, so I put the decision into a private method, IsInDstWindow, which takes the zone and a UTC instant and answers yes or no. It works on local copies of the bounds and never assigns to the secTimeZone. Each converter keeps only its own arithmetic: minus one hour towards UTC, plus one hour towards local. ConvertUtcToLocal passes its utcDateTime argument, and ConvertLocalToUtc passes the value shifted by the standard offset, as it compares today.

The method first asks whether the stored window, as it stands, contains the instant. That settles the January 2024 case directly and also keeps the present answer for an instant in StartDST's year that lies inside a stored window longer than a year, where moving the bounds would squeeze it into a short one. Only if that fails are both bounds moved to the instant's year. If the start is then at or before the end, the test is the ordinary inclusive one. If the start falls after the end, the season runs across New Year, and the instant is in it when it is at or after the start or at or before the end. So 2025-01-15 00:00 UTC, with the bounds at 2025-09-30 and 2025-04-06, is at or before the end and gives 11:00, while 2025-06-15 satisfies neither side and stays at plus ten.

For the move I use AddYears with the difference in years rather than rebuilding the value from its parts. It keeps the month, day and time, and turns 29 February into 28 February when the target year has no such day. The target year comes from an existing DateTime, so it cannot leave the supported range. For an ordinary season stored and converted within the same year, the difference is zero and the bounds are unchanged.

One alternative is to patch the two blocks in place, changing the comparison in one and adding the wrapped case to both. That leaves two copies of a rule that has already diverged once. Another is to copy the record before adjusting it, which stops the shared writes but needs knowledge of every secTimeZone field and still leaves the inverted window. Replacing the stored windows with the framework's TimeZoneInfo would give proper yearly rules, but the zone ids and offsets come from stored records, and that is a much larger change of source.

Some behaviour stays on purpose. Both bounds remain inclusive, so an instant exactly at EndDST still counts as summer time. A local time that occurs twice when the clocks go back is still judged by its standard-offset reading: in the first example, 01:30 on 2024-11-03 reads as 06:30 UTC, lies past the end, and keeps that value. A moved window still uses the same calendar dates each year, so a conversion in another year can be off for the few days by which the real switch date differs. Fixing that needs data the record does not hold.

Callers will see different results in the cases above, and that is the point. They will also find that StartDST and EndDST on a zone record keep their stored years after a conversion. Any code relying on the rewritten years would have to be checked, but it is unlikely, since the rewritten year depends on whichever date was converted last. Local times already saved from the wrong conversions are not corrected.

The comments need to follow. The summary of ConvertUtcToLocal says the extra hour applies when 10:00, the local value, falls inside the window; it now has to speak of 15:00 UTC. The header should say that the window is tested in UTC and recurs across years. The summary of GetTimeZoneById should warn that the returned record can be shared, because nothing there tells the next author not to write to it.

Tests should pin both examples in both directions, including the hours just after each switch for the -5 zone and a January, June and November date for the southern one. One test should convert 2024-01-15 and then 2023-11-15 against the same record, expect 11:00 local from midnight UTC both times, and check that StartDST and EndDST are unchanged. Another should move a 29 February bound to 2023 and expect no exception. A zone with UseDST false should still get only HrsOffset.

@@ -3,7 +3,8 @@
  * one DST window stored in secTimeZone records. GetTimeZoneById resolves a zone id in three steps:
  * the global cache, then the secTimeZonesBR store, then the TimeZoneDB REST service when a record
  * lacks its DST flag or hour offset, saving the result back through Create or Update. The
- * string-id converters shift by HrsOffset and add or remove one hour inside the DST window. The
+ * string-id converters shift by HrsOffset and add or remove one hour inside the DST window, which
+ * is tested in UTC, is taken to recur every year and may run across New Year. The
  * LocalContexts overloads apply them only for LocalContexts.User with a user time zone, and the
  * two-argument overloads take the request from Context.CurrentContext.
  */
@@ -51,7 +52,8 @@
         /// <summary>
         /// Returns the secTimeZone for a zone name, or null. Any exception is logged and swallowed,
         /// so callers get whatever was built before the failure, which may be a record still
-        /// missing HrsOffset.
+        /// missing HrsOffset. The record can be the instance held in the global cache, so callers
+        /// should only read it.
         /// </summary>
         public static secTimeZone GetTimeZoneById(string timeZoneId, ContextRequest contextRequest)
         {
@@ -221,27 +223,11 @@
                 }
 
                 utcDateTime = localDateTime.AddHours(hrs);
-                if (localTimeZone.UseDST == true && localTimeZone.StartDST != null && localTimeZone.EndDST != null)
-                {
-                    // The stored window belongs to one year. For any other year, its month, day
-                    // and time are copied onto the local date's year, which overwrites StartDST
-                    // and EndDST on the object returned by GetTimeZoneById. A 29 February bound
-                    // moved to a non-leap year makes the DateTime constructor throw.
-                    if (localDateTime.Year != localTimeZone.StartDST.Value.Year)
-                    {
-                        localTimeZone.StartDST = new DateTime(localDateTime.Year, localTimeZone.StartDST.Value.Month, localTimeZone.StartDST.Value.Day, localTimeZone.StartDST.Value.Hour, localTimeZone.StartDST.Value.Minute, localTimeZone.StartDST.Value.Second);
-                        localTimeZone.EndDST = new DateTime(localDateTime.Year, localTimeZone.EndDST.Value.Month, localTimeZone.EndDST.Value.Day, localTimeZone.EndDST.Value.Hour, localTimeZone.EndDST.Value.Minute, localTimeZone.EndDST.Value.Second);
-                    }
-
-                    // The window is in UTC, so it is tested against the offset-shifted value with
-                    // inclusive bounds, and a match removes the extra DST hour.
-                    if (localTimeZone.StartDST.Value <= utcDateTime)
-                    {
-                        if (localTimeZone.EndDST.Value >= utcDateTime)
-                        {
-                            utcDateTime = utcDateTime.Value.AddHours(-1);
-                        }
-                    }
+                // The window is in UTC, so it is tested against the offset-shifted value, and a
+                // match removes the extra DST hour.
+                if (IsInDstWindow(localTimeZone, utcDateTime.Value))
+                {
+                    utcDateTime = utcDateTime.Value.AddHours(-1);
                 }
             }
             return utcDateTime;
@@ -251,7 +237,7 @@
         /// <summary>
         /// A null or empty zone id returns the UTC value unchanged. A zone that cannot be resolved,
         /// or one without HrsOffset, returns null. Example: HrsOffset -5 and 15:00 UTC give 10:00,
-        /// or 11:00 when 10:00 falls inside the DST window.
+        /// or 11:00 when 15:00 UTC falls inside the DST window.
         /// </summary>
         public static DateTime? ConvertUtcToLocal(DateTime utcDateTime, string localTimeZoneId, ContextRequest contextRequest)
         {
@@ -269,35 +255,10 @@
                 if (localTimeZone.HrsOffset.HasValue)
                 {
                     localDateTime = utcDateTime.AddHours(localTimeZone.HrsOffset.Value);
-                    if (localTimeZone.UseDST == true && localTimeZone.StartDST != null && localTimeZone.EndDST != null)
-                    {
-                        // As in the local-to-UTC direction, a window from another year is moved
-                        // onto utcDateTime's year and written back to the secTimeZone object.
-                        if (utcDateTime.Year != localTimeZone.StartDST.Value.Year)
-                        {
-                            localTimeZone.StartDST = new DateTime(utcDateTime.Year,
-                                                                  localTimeZone.StartDST.Value.Month,
-                                                                  localTimeZone.StartDST.Value.Day,
-                                                                  localTimeZone.StartDST.Value.Hour,
-                                                                  localTimeZone.StartDST.Value.Minute,
-                                                                  localTimeZone.StartDST.Value.Second);
-                            localTimeZone.EndDST = new DateTime(utcDateTime.Year,
-                                                                  localTimeZone.EndDST.Value.Month,
-                                                                  localTimeZone.EndDST.Value.Day,
-                                                                  localTimeZone.EndDST.Value.Hour,
-                                                                  localTimeZone.EndDST.Value.Minute,
-                                                                  localTimeZone.EndDST.Value.Second);
-                        }
-
-                        // Here the window is tested against the already shifted local time rather
-                        // than the UTC input, with inclusive bounds.
-                        if (localTimeZone.StartDST.Value <= localDateTime)
-                        {
-                            if (localTimeZone.EndDST.Value >= localDateTime)
-                            {
-                                localDateTime = localDateTime.Value.AddHours(1);
-                            }
-                        }
+                    // The window is in UTC, so the UTC input is tested, not the shifted value.
+                    if (IsInDstWindow(localTimeZone, utcDateTime))
+                    {
+                        localDateTime = localDateTime.Value.AddHours(1);
                     }
                 }
 
@@ -368,5 +329,40 @@
             return localDateTime.Value;
         }
 
+        /// <summary>
+        /// Tells whether a UTC instant falls in the zone's DST period, both bounds included. The
+        /// stored window covers one season and is taken to recur on the same dates every year. The
+        /// secTimeZone is only read, never changed.
+        /// </summary>
+        private static bool IsInDstWindow(secTimeZone timeZone, DateTime utcDateTime)
+        {
+            if (timeZone.UseDST != true || timeZone.StartDST == null || timeZone.EndDST == null)
+            {
+                return false;
+            }
+
+            DateTime startDst = timeZone.StartDST.Value;
+            DateTime endDst = timeZone.EndDST.Value;
+
+            // An instant inside the stored window needs no move to another year.
+            if (startDst <= utcDateTime && utcDateTime <= endDst)
+            {
+                return true;
+            }
+
+            // AddYears turns a 29 February bound into 28 February in a non-leap year.
+            startDst = startDst.AddYears(utcDateTime.Year - startDst.Year);
+            endDst = endDst.AddYears(utcDateTime.Year - endDst.Year);
+
+            if (startDst <= endDst)
+            {
+                return startDst <= utcDateTime && utcDateTime <= endDst;
+            }
+
+            // A start after the end means that the season runs across New Year, so it covers the
+            // first and the last part of the calendar year.
+            return startDst <= utcDateTime || utcDateTime <= endDst;
+        }
+
     }
 }
